The vendor tests can break each other and can fail in confusing ways. After a test, the services' URL still points at a server that test has already disposed. The update-check test changes the shared display settings and never puts them back. If its database assertion fails, the connection stays open.

When a wait runs out of time, the test goes on silently and fails later, often with an index out of range. Each test should leave the shared state as it found it, and a timeout should fail where it happens, with a clear message.

The fixture changes several things outside itself.

In the constructor it sets a new synchronization context and points `EasyWS.ServiceSettings.Url` at the in-process server. `Dispose` restores only the context and then disposes the server. The service settings are static, so every test that runs after this class still sends its calls to a disposed server. That goes on until some other fixture sets the URL again.

Nothing in the program resets that value for them. A test class that relies on the configured address would fail for reasons that have nothing to do with its own subject.

The fix is to remember the URL the constructor found and put it back in `Dispose`. I put it back before the server is disposed, so the settings never point at a server that is already gone. I would rather not commit to the property's type: it is probably a string, but I have not checked. So I capture the old value in a local and keep a small `Action` that assigns it back. That works whatever the type is. A plain field would need the type spelled out.

The second problem is in `Wait`. Its comment says plainly that running out of time is not a failure and that the caller's assertions catch it. In the comments test that is misleading.

Suppose the first send never produces a row. The loop runs its 250 rounds of about 20 ms and returns, and the test sends the second comment. It then waits for a count of `count + 1` against whatever count it now sees. Later it reaches `Wait(() => form.lvComments.Items[1].SubItems[3].Text != "")`. With zero or one rows, `Items[1]` throws an argument-out-of-range exception from inside the predicate. So the test reports an indexing error roughly ten seconds after the real failure, with nothing that names the missing comment.

I want `Wait` to say what it waited for and to fail when it does not get it. It gains a second parameter that describes the awaited result. After the loop, and after the message-box check, it asserts once more that the condition holds, with a "Timed out waiting for …" message.

I evaluate the condition again rather than reuse the result from the loop's last check. The loop stops on `i < 250` before calling `done()` a final time, so the events pumped in the last round could bring the result in without being seen.

The order of the two assertions matters. A message box that opened while waiting usually explains why the row never came, for example an error from the service. So `Assert.Null(message)` stays first and the timeout check comes after it. The comment about running out of time has to change, because that is no longer true.

The two waits in the comments test pass a description. The first names the comment text being sent, so a failure says which comment never appeared. The second now checks `form.lvComments.Items.Count > 1` before it reads `Items[1]`. A missing row then shows up as a timeout on "the maker's answer on the second row", not as an exception thrown out of the predicate.

The sub-item index is left alone. The existing final assertion already depends on sub-item 3, and a row without it would mean the form changed its layout.

The update-check test has two problems of its own.

First, it assigns `Utils.DisplayData.LastCheckUpdate` and `Utils.DisplayData.AutoUpdate` and leaves them changed. `AutoUpdate` ends at 2 and the date at whatever the run stored. `TestDb.Fresh()` gives the next test a new database. Whether `Spec.SetData()` also reloads the in-memory display settings still has to be checked, and I do not want to rely on it. So the test saves both values first and restores them in a `finally`. I use `var` for the saved copies, so the restore assigns back exactly the property's own type, whether that is an int, a smaller integer or a nullable date.

Second, it calls `Utils.OpenConnection()`, then `Assert.Equal(...)`, then `DataAccess.Connection.Close()`. If the stored date is wrong, the assertion throws and `Close` never runs. The shared connection stays open for whatever runs next.

The cleanest fix is a small static helper that opens the connection, runs the same `SELECT Field2 FROM Display WHERE Field1 = 'LastCheckUpdate'` query through `DataAccess.ExecuteScalar`, and closes the connection in a `finally`. It returns `object`, as `ExecuteScalar` already does. So `Assert.Equal(DateTime.Today.ToPersian(), …)` infers the same object comparison as today, and the check is exactly as strict as before.

Having the helper also lets me sharpen the first half of the test. It claims that with `AutoUpdate` 0 no check runs, but it only looks at the in-memory date. If `CheckUpdates` wrote today's date to the database while leaving the property alone, the test would still pass.

I now read the stored row right before that call, once the settings are already in place, and compare it with the row read right after. That comparison is independent of what `TestDb.Fresh()` puts in the row, because it only asks that the call left the row unchanged.

For example, suppose the fresh database holds some date D in that row. Then with `AutoUpdate` 0 both reads return D and the assertion holds. If the check wrongly ran, the second read would be today's Persian date and the test would fail at that line.

With `AutoUpdate` 2 the expectation is unchanged: the row must equal `DateTime.Today.ToPersian()`. If it does not, the assertion fails as before, but the connection is closed by the helper rather than left open.

I leave the activation test as it is; it already waits for its box with its own timer, and nothing about shared state or timeouts applies there. The about, history and update tests do not use `Wait` or the database, so they need nothing.

The file's header comment describes what `Dispose` and `Wait` do. Both statements change, so it now says that `Dispose` restores the URL, and that `Wait` also fails when the condition never holds.

No check is loosened. Every assertion that exists today is still made with the same expected value. What changes is that state is restored and failures are reported at the point where they happen.

@@ -2,8 +2,9 @@
  * Drives the about, maker, history, comments, update and activation forms against an in-process
  * VendorServer, whose URL the service settings point at. Each test gets a new database and a
  * window synchronization context, so the services' answers are posted back to the test thread.
- * Dispose restores the earlier context and disposes the server. Wait pumps that thread until a
- * condition holds and fails on any message box.
+ * Dispose points the service settings back at the URL they had, restores the earlier context and
+ * disposes the server. Wait pumps that thread until a condition holds and fails on any message
+ * box, or when the condition still does not hold once its time runs out.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// that follow.
         /// </summary>
         private readonly SynchronizationContext context = SynchronizationContext.Current;
+        /// <summary>
+        /// Puts the service settings' URL back to the one the constructor found, so the tests that
+        /// follow do not call a server this test has already disposed.
+        /// </summary>
+        private readonly Action restoreUrl;
 
         public VendorTests()
         {
@@ -39,21 +45,27 @@
             TestDb.Fresh();
             Spec.SetData();
             // Points the services at this test's server, whose answers the test sets through
-            // LastVersion and Answer.
+            // LastVersion and Answer; the earlier URL is kept for Dispose.
+            var url = EasyWS.ServiceSettings.Url;
+            restoreUrl = () => EasyWS.ServiceSettings.Url = url;
             EasyWS.ServiceSettings.Url = server.Url;
         }
 
         public void Dispose()
         {
+            // The URL goes back before the server is disposed, so the settings never point at a
+            // disposed server.
+            restoreUrl();
             SynchronizationContext.SetSynchronizationContext(context);
             server.Dispose();
         }
 
         /// <summary>
         /// Lets the window's asynchronous calls come back until the condition holds; a message box
-        /// that opens meanwhile is closed and fails the test.
-        /// </summary>
-        private static void Wait(Func<bool> done)
+        /// that opens meanwhile is closed and fails the test, and so does a condition that still
+        /// does not hold when the time runs out. What names the awaited result in that failure.
+        /// </summary>
+        private static void Wait(Func<bool> done, string what)
         {
             string message = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -62,8 +74,8 @@
                 // fails the assertion below.
                 timer.Tick += (s, e) => Application.OpenForms.OfType<MessageBoxFa>().ToList().ForEach(box => { message = box.Text; box.Close(); });
                 timer.Start();
-                // At most 250 rounds of about 20 ms, so roughly five seconds; running out is not
-                // itself a failure, the caller's assertions catch it.
+                // At most 250 rounds of about 20 ms, so roughly five seconds; running out fails
+                // the test below.
                 for (int i = 0; i < 250 && !done(); i++)
                 {
                     // Runs posted service continuations and the timer's ticks on this thread.
@@ -71,7 +83,10 @@
                     Thread.Sleep(20);
                 }
             }
+            // A box usually explains a missing result, so it is reported before the timeout.
             Assert.Null(message);
+            // Checked once more after the last round, whose events may have brought the result.
+            Assert.True(done(), "Timed out waiting for " + what + ".");
         }
 
         [Fact]
@@ -107,14 +122,15 @@
                     int count = form.lvComments.Items.Count;
                     form.txtComment.Text = text;
                     form.btnSend.PerformClick();
-                    Wait(() => form.lvComments.Items.Count == count + 1);
+                    Wait(() => form.lvComments.Items.Count == count + 1, "the row of the comment \"" + text + "\"");
                 }
                 // The check below expects this answer on the second row, the second comment sent.
                 server.Answer(1, "پاسخ سازنده");
                 form.btnRefresh.PerformClick();
                 // Sub-item 3 holds the answer; it stays empty until the refresh has brought it
-                // back.
-                Wait(() => form.lvComments.Items[1].SubItems[3].Text != "");
+                // back. The count is checked first, so a missing row fails as a timeout rather
+                // than as an index out of range.
+                Wait(() => form.lvComments.Items.Count > 1 && form.lvComments.Items[1].SubItems[3].Text != "", "the maker's answer on the second row");
 
                 // Joins name, text and answer with '|'; the unanswered first comment has an empty
                 // answer, hence its trailing '|'.
@@ -165,21 +181,50 @@
         public void CheckUpdates_AtStartUp_RunsOnceADayWhenTheSettingsAskForIt()
         {
             server.LastVersion = Utils.CurrentVersion;
-            // Yesterday as the last check, so a check run today would move it.
-            Utils.DisplayData.LastCheckUpdate = DateTime.Today.AddDays(-1);
-            // With AutoUpdate 0 no check runs and the date stays yesterday.
-            Utils.DisplayData.AutoUpdate = 0;
-            Utils.CheckUpdates();
-            Assert.Equal(DateTime.Today.AddDays(-1), Utils.DisplayData.LastCheckUpdate);
-
-            // With AutoUpdate 2 the check runs and stores today's date in the database.
-            Utils.DisplayData.AutoUpdate = 2;
-            Utils.CheckUpdates();
-            // The stored date is read from the Display table's LastCheckUpdate row, in the form
-            // ToPersian gives.
+            // The display settings are shared with the tests that follow, so they go back to
+            // these values in the finally below.
+            var autoUpdate = Utils.DisplayData.AutoUpdate;
+            var lastCheckUpdate = Utils.DisplayData.LastCheckUpdate;
+            try
+            {
+                // Yesterday as the last check, so a check run today would move it.
+                Utils.DisplayData.LastCheckUpdate = DateTime.Today.AddDays(-1);
+                // With AutoUpdate 0 no check runs: the date stays yesterday and the stored row is
+                // what it was before the call.
+                Utils.DisplayData.AutoUpdate = 0;
+                object stored = StoredLastCheckUpdate();
+                Utils.CheckUpdates();
+                Assert.Equal(DateTime.Today.AddDays(-1), Utils.DisplayData.LastCheckUpdate);
+                Assert.Equal(stored, StoredLastCheckUpdate());
+
+                // With AutoUpdate 2 the check runs and stores today's date in the database, in
+                // the form ToPersian gives.
+                Utils.DisplayData.AutoUpdate = 2;
+                Utils.CheckUpdates();
+                Assert.Equal(DateTime.Today.ToPersian(), StoredLastCheckUpdate());
+            }
+            finally
+            {
+                Utils.DisplayData.AutoUpdate = autoUpdate;
+                Utils.DisplayData.LastCheckUpdate = lastCheckUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Display table's LastCheckUpdate row; the connection is closed again even when
+        /// the read fails, so a failing test does not leave it open for the next one.
+        /// </summary>
+        private static object StoredLastCheckUpdate()
+        {
             Utils.OpenConnection();
-            Assert.Equal(DateTime.Today.ToPersian(), DataAccess.ExecuteScalar("SELECT Field2 FROM Display WHERE Field1 = 'LastCheckUpdate'"));
-            DataAccess.Connection.Close();
+            try
+            {
+                return DataAccess.ExecuteScalar("SELECT Field2 FROM Display WHERE Field1 = 'LastCheckUpdate'");
+            }
+            finally
+            {
+                DataAccess.Connection.Close();
+            }
         }
 
         [Fact]
